When the search condition for output slips points at a master record that does not exist, the error names only the kind of item. A missing tax class reads the same whether it was entered on the debit or the credit side of the journal condition, so the user has to check both fields.

For the journal condition's tax class, account, sub-account and department, the message should say which side is wrong, as in 借方税区分 or 貸方税区分. Messages for items that belong to neither side, and the rules for what counts as missing, should stay as they are.

The tax class check looks at two fields of the journal condition, DrTax and then CrTax. Each one is looked up only when its ID is greater than zero, and if the record comes back null the check stores a label in m_ErrorName and returns false. Both branches store exactly the same label, 税区分. The comment above the code says so outright: the message does not reveal which side was missing. The check knows the side at the moment it fails and then throws that knowledge away.

The journal parts of the sub-account, account and department checks follow the same pattern. DrHojo and CrHojo both give 補助科目, DrKmk and CrKmk both give 勘定科目, and DrBu and CrBu both give 部門. In the first two the ambiguity is probably worse than for tax, because sub-accounts and accounts given outside the journal condition are most likely reported with that same plain word. Fixing only the tax class would leave the user guessing in three other places, so I want all four handled alike.

The message template is "{0}の [{1}] は存在しません。", with the condition label first and the item label second. I can leave it alone and make the item label more precise. A third placeholder for the side would have to be empty for items without a side, and it would force a change wherever the text is formatted. A separate field for the side would be one more piece of state to keep in step with m_ErrorName. Putting a short word in front of the label at the point of failure avoids both.

The two words are 借方 and 貸方, the ordinary Japanese terms for debit and credit. I put them in two private constants beside ErrorMessage, since each is needed four times and the wording should not drift between the checks. The item names stay as literals where they are, so each failure branch still reads as one assignment followed by return false. An optional constructor argument to switch the side on seems pointless to me: no one benefits from the vaguer text, and each user of the constraint would have to ask for the better one.

Take an output condition, labelled 印刷指示, with DrTax 5 and CrTax 0, where no tax class 5 exists. Today the label is 税区分 and the text becomes 印刷指示の [税区分] は存在しません。 With the new lines it becomes 印刷指示の [借方税区分] は存在しません。 Now let DrTax be 3 and found, and CrTax be 9 and missing. Today the text is identical to the first case, although the other field is at fault. Afterwards it reads 印刷指示の [貸方税区分] は存在しません。

The edge cases keep their present outcome. An ID of zero or below is still skipped. If both sides are missing, the debit side is still the one reported, because its branch returns before the credit side is looked at; the user fixes that one and then learns about the other. The same tax class ID entered on both sides also reports debit first. I don't want to gather several failures into one message, since that would be a different feature with a different text.

What a caller can notice is the wording for these eight failures. Anything that compares the complete message, such as a test or a screen that matches on the text, would need the new labels; I should search for that before this goes out. The conditions, the order of the lookups and the return values do not change. The comment on the tax class check becomes false and has to be rewritten, and the one on the journal departments should mention the side as well.

Tests should pin down one missing record for each of the eight journal fields and compare the whole text, so that a swapped debit and credit word is caught. One case with both tax classes missing should expect the debit label. A case with a missing Kmk1 and one with a missing Hojo1 should expect the plain label, to show that the side word does not leak into items outside the journal condition. A last case with all journal IDs at zero should produce no error from the journal fields.

@@ -20,8 +20,17 @@
     {
         /// <summary>
         /// For example 印刷指示 and 勘定科目 give 印刷指示の [勘定科目] は存在しません。
+        /// An item of the journal condition also names its side: 印刷指示の [借方勘定科目] は存在しません。
         /// </summary>
         private const string ErrorMessage = "{0}の [{1}] は存在しません。";
+        /// <summary>
+        /// Put before the item label when the debit side of the journal condition is at fault.
+        /// </summary>
+        private const string DrSideLabel = "借方";
+        /// <summary>
+        /// Put before the item label when the credit side of the journal condition is at fault.
+        /// </summary>
+        private const string CrSideLabel = "貸方";
         private string m_ErrorName = string.Empty;
         /// <summary>
         /// Unlike the report constraint, there is no plain department mode; BuAndBuGroup covers
@@ -105,15 +114,15 @@
         /// <returns></returns>
         bool CheckTaxClass(BCFindMethodContext context, BEAccFindCondition condition)
         {
-            // Debit tax is tested before credit tax; both failures use the same label, so the
-            // message does not say which side was missing.
+            // Debit tax is tested before credit tax; the label names the side, so when both are
+            // missing the message points at the debit one.
             context.RetrieveComp();
             if (condition.JournalCondition.DrTax > 0)
             {
                 context.RetrieveDrTax();
                 if (context.DrTax == null)
                 {
-                    m_ErrorName = "税区分";
+                    m_ErrorName = DrSideLabel + "税区分";
                     return false;
                 }
             }
@@ -122,7 +131,7 @@
                 context.RetrieveCrTax();
                 if (context.CrTax == null)
                 {
-                    m_ErrorName = "税区分";
+                    m_ErrorName = CrSideLabel + "税区分";
                     return false;
                 }
             }
@@ -158,12 +167,14 @@
                     return false;
                 }
             }
+            // The side in the label sets these apart from Hojo1 and Hojo2, which keep the plain
+            // label.
             if (condition.JournalCondition.DrHojo > 0)
             {
                 context.RetrieveDrHojo();
                 if (context.DrHojo == null)
                 {
-                    m_ErrorName = "補助科目";
+                    m_ErrorName = DrSideLabel + "補助科目";
                     return false;
                 }
             }
@@ -172,7 +183,7 @@
                 context.RetrieveCrHojo();
                 if (context.CrHojo == null)
                 {
-                    m_ErrorName = "補助科目";
+                    m_ErrorName = CrSideLabel + "補助科目";
                     return false;
                 }
             }
@@ -208,12 +219,14 @@
                     return false;
                 }
             }
+            // The side in the label sets these apart from Kmk1 and Kmk2, which keep the plain
+            // label.
             if (condition.JournalCondition.DrKmk > 0)
             {
                 context.RetrieveDrKmk();
                 if (context.DrKmk == null)
                 {
-                    m_ErrorName = "勘定科目";
+                    m_ErrorName = DrSideLabel + "勘定科目";
                     return false;
                 }
             }
@@ -222,7 +235,7 @@
                 context.RetrieveCrKmk();
                 if (context.CrKmk == null)
                 {
-                    m_ErrorName = "勘定科目";
+                    m_ErrorName = CrSideLabel + "勘定科目";
                     return false;
                 }
             }
@@ -277,13 +290,14 @@
                 }
             }
             // Journal-side departments have no group flag and are tested only as departments
-            // against DrBu and CrBu.
+            // against DrBu and CrBu. Their label names the side, unlike that of the two
+            // departments above.
             if (condition.JournalCondition.DrBu > 0)
             {
                 context.RetrieveDrBu();
                 if (context.DrBu == null)
                 {
-                    m_ErrorName = "部門";
+                    m_ErrorName = DrSideLabel + "部門";
                     return false;
                 }
             }
@@ -292,7 +306,7 @@
                 context.RetrieveCrBu();
                 if (context.CrBu == null)
                 {
-                    m_ErrorName = "部門";
+                    m_ErrorName = CrSideLabel + "部門";
                     return false;
                 }
             }
